Adding a component whose class is not an event handler currently throws an invalid cast and leaves that component running on the game object, unlinked to its wrapper. Such a component should be refused: error logged, null returned, and the component not left on the object.

AddComponent attaches the named component to m_ObjInstance and casts the result to IEventHandler in the same statement. By the time the cast runs, Unity has already put the component on the object. If the class does not implement IEventHandler, the cast throws InvalidCastException and nothing takes the component off again. It stays there without m_PsGameObject set and outside the list, so DispatchEvent never reaches it, yet Unity goes on running it. The comment above the cast admits the throw but not the leftover.

Take AddComponent("BoxCollider"). Today the collider is attached, the cast throws, and the object keeps a collider that can affect physics. With the change, the component is held as a plain UnityEngine.Component, the conversion gives null, the log reads "AddComponent Error BoxCollider is not an IEventHandler!!!", the collider is handed to Destroy, and the caller gets null. For "RendererComponent", which Pet adds and which presumably implements the interface, the conversion succeeds and control passes the new check to the existing code. An unknown class name, where Unity returns null, still lands in the existing "comp=null" message, because the new branch requires that something was really attached.

I could catch the exception, destroy the component and rethrow, but a null component is already reported through LogError here, so a refused one fits that path better. Checking the class before attaching would mean resolving a Type from the string, which is fragile when only a bare class name is given. Callers do notice one difference: a null result and a log entry where an exception used to surface. Pet converts each result with "as", so null is a value its fields can already receive.

I prefer Destroy to DestroyImmediate, since this runs during play. Removal therefore completes at the end of the frame, and the component's Awake may already have run. A test should add a non-handler class and pin down the null result, the unchanged m_ML2ComponentList, and the component's absence one frame later. It should also confirm that a real handler still gets its back-reference and receives events. The header comment should state the refusal too, as it describes what AddComponent does with components.

@@ -2,6 +2,8 @@
  * Wraps one Unity GameObject together with a network object ID and a list of event-handling
  * components. Components added through AddComponent get a back-reference to this wrapper and join
  * the list, and DispatchEvent hands each event to every one of them in the order they were added.
+ * AddComponent refuses a component that does not implement IEventHandler: it logs an error, destroys
+ * the component again and returns null.
  * After Release destroys the instance, GetPosition returns zero and SetTransparent does nothing.
  */
 using System;
@@ -47,9 +49,18 @@
     {
         if (m_ObjInstance != null)
         {
-            // The added component must implement IEventHandler or the cast throws. Setting
-            // m_PsGameObject and listing the component is what lets DispatchEvent reach it.
-            IEventHandler comp = (IEventHandler)m_ObjInstance.AddComponent(ComponentName);
+            // The added component must implement IEventHandler. Setting m_PsGameObject and
+            // listing the component is what lets DispatchEvent reach it.
+            UnityEngine.Component added = m_ObjInstance.AddComponent(ComponentName);
+            IEventHandler comp = added as IEventHandler;
+            if (added != null && comp == null)
+            {
+                // It could never be listed, so it must not stay on the instance and run there
+                // with no link to this wrapper.
+                UnityEngine.Debug.LogError("AddComponent Error " + ComponentName + " is not an IEventHandler!!!");
+                UnityEngine.Object.Destroy(added);
+                return null;
+            }
             if (comp == null)  
             {
                 UnityEngine.Debug.LogError("AddComponent Error comp=null!!!");
